When a claim is approved for less than was claimed, its row in the transactions list shows only the approved figure, so the reduction goes unnoticed. Such rows should show both amounts, for example "20 of 25" in currency form. All other rows keep their present amounts.

For a claim that has no decline code, the amount is picked by a single test: if ApprovedAmount is above 0 it is shown, otherwise TransactionAmount is. That picks a sensible single figure, but it discards the other one even when the two disagree. A claim with ApprovedAmount 20 and TransactionAmount 25 reads as a plain 20, and nothing in the amount tells the user that 5 was not approved. TransactionAmount is probably the sum originally claimed, which makes it the right figure to set beside the approved one.

I want both figures in the amount text, approved first, joined by " of ". The plan text and the type line already carry their own information, and the amount is where someone looks for this. The choice now has three outcomes, so I prefer a small private method over a nested conditional inside the binding code. It formats each figure with the same AppUtils.ConvertToCurrency call used today, so the currency style stays consistent.

The condition has to be narrow: approved above 0 and strictly below the transaction amount. With 20 and 25 the row goes from the currency form of 20 to that of 20, then " of ", then that of 25. With 0 and 25 it still shows 25, because nothing positive has been approved. With 25 and 25 it still shows 25 once, since equal amounts are not a reduction. An approved amount larger than the transaction amount also keeps showing the approved figure alone. The comment beside the current expression says ApprovedAmount 20 shows 20, which no longer holds next to a TransactionAmount of 25, so it has to be reworded.

Tests should pin down those four pairs, with the equal pair guarding the strict comparison. The longer text also needs a look on a narrow screen with large amounts, because whether the row layout leaves enough width for two figures still has to be checked.

@@ -62,6 +62,21 @@
             return transactionsList;
         }
 
+        /// <summary>
+        /// Amount text for a claim without a decline code. A partly approved claim shows both
+        /// figures, approved first. Otherwise a positive approved amount is preferred over the
+        /// transaction amount.
+        /// </summary>
+        private static string GetClaimAmountText(TransactionDetailDTO item)
+        {
+            if (item.ApprovedAmount > 0 && item.ApprovedAmount < item.TransactionAmount)
+            {
+                return AppUtils.ConvertToCurrency(item.ApprovedAmount) + " of " + AppUtils.ConvertToCurrency(item.TransactionAmount);
+            }
+
+            return item.ApprovedAmount > 0 ? AppUtils.ConvertToCurrency(item.ApprovedAmount) : AppUtils.ConvertToCurrency(item.TransactionAmount);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             TransactionDetailDTO item = transactionsList[position];
@@ -145,9 +160,9 @@
                 {
                     date = AppUtils.ConvertNullableDateTimeToMMDDYYYY(item.ServiceStartDate);
                     planType = item.PlanType;
-                    // Prefers the approved amount when it is positive. ApprovedAmount 0 with
-                    // TransactionAmount 25 shows 25, while ApprovedAmount 20 shows 20.
-                    amount = item.ApprovedAmount > 0 ? AppUtils.ConvertToCurrency(item.ApprovedAmount) : AppUtils.ConvertToCurrency(item.TransactionAmount);
+                    // With TransactionAmount 25, ApprovedAmount 0 or 25 shows 25, while
+                    // ApprovedAmount 20 shows 20 of 25.
+                    amount = GetClaimAmountText(item);
                     txnType = item.TransactionType + " - " + item.TransactionStatus;
                 }
             }
